The Renounce1203 self-test derives attributes either with no renunciation flag or with all three at once. A flag wired to the wrong attribute can therefore pass, because the other two flags cover for it. The live naming checks likewise look only at the attribute being renounced, never at the other two.

The test should also cover each jewel worn alone: derived attributes, attribute grants, weapon points and the per-Ferocity health row. While one attribute is renounced, the others should keep their own names. All existing checks stay, and extra result lines in the output are fine.

The synthetic part of this test rests on jjc, which takes a single bool. With false it builds a StatSet with no flags, and with true it adds RenounceStrength, RenounceDexterity and RenounceIntelligence together. Only two sets come out of it, off and on2, and every derived value is judged on those two extremes.

That leaves a gap, because a player can probably wear just one of these jewels. With all three flags set, each condition inside DeriveAttributes is true whichever flag it reads. The test therefore shows that the three moves happen, but not that each flag causes its own move.

A concrete example makes this clear. Suppose the derivation tests RenounceDexterity before it fills Ferocity, and RenounceStrength before it fills Prescience. On on2 the result is still Ferocity 100 and Prescience 80, so the existing comparison passes. On off nothing is set, Ferocity is 0, and that check passes too.

With only RenounceStrength set, the same mistake gives Ferocity 0 and Prescience 80. The correct result is Ferocity 100 with Prescience and Augury at 0. One set per jewel is therefore enough to expose the swap, and the message can print all three values so that the crossed pair is readable at once.

The natural way to get there is to let jjc take the flags it should set, as a params array. Calling it with no argument gives the former off, passing every flag gives the former on2, and passing one flag gives a single-jewel set. A second bool or a separate builder would repeat the attribute values and the reflection call for no gain.

The new checks need to know, for each jewel, its flag, the old attribute, the new attribute, the value and the names. Most of that already stands in the renounced table, which is declared inside the live-stats branch. I move the table up in front of jjc and extend it with the points and the new attribute, so one table serves both halves. jjc then reads 100, 80 and 60 from it, and the expected values cannot drift from the values put in.

The attribute check walks all three rows for each single-jewel set. The matching new attribute must equal the row's points and the other two must be 0. It also requires each old attribute to keep its points, which extends the existing rule that Strength stays in the sum to all three attributes and all three jewels.

Grants need more care. The present loop asks that every entry of AttrGrants be lower on on2 than on off, which is right when everything is renounced. With one jewel, only the stats fed by the renounced attribute may fall, and the rest must stay put. Two attributes might feed the same stat, so I treat a stat as fed if any grant of the renounced attribute names it, instead of looking at the current entry alone. I compare g.attr with a Stat directly, since it is probably of that type, as g.damage already has to be for Get. I keep the existing threshold of 0.00001 for both directions.

Printing one line per grant and per jewel would quadruple that part of the output. I collect the wrong grants into a single line for each jewel instead, together with the number of entries the jewel should lower. A good run stays short, and a bad one still names the stat and both of its values.

Weapon points are compared between off and on2 today, for swords and bows. The same equality should hold for a single jewel, because the new attribute takes over exactly the value of the old one. I also add 10 points of whatever a sword should count at that moment: Ferocity when Strength is renounced, and Strength under the other two jewels. The expected rise is 5, the same as the existing check expects for 10 Ferocity. I take the points back afterwards, so the later row check starts from the derived values.

The fStr row gives 0.5 health per Ferocity. Today it is tried on on2 and on off. On the single sets it must give 50 under the Strength jewel and 0 under the Dexterity and Intelligence jewels. This catches a row that wakes up because some renunciation is present, which off cannot reveal as it carries no flag at all. AddAll changes the set, so I keep this as the last use of those sets.

The live half already sets one flag at a time, but it only reads the texts of rn.Attr. If StatText.Seen reacted to any renunciation flag, then renouncing Strength would also turn Dexterity into Prescience, and the present condition would still be satisfied. While the flag is set, I therefore check that the other attributes are seen as themselves, that Describe uses the old name and not the new one, and that ShortName does not show the new name.

The edge case there is a player who really wears one of the jewels. The code already respects this through worn, and the other attributes need the same respect: if live.Has reports the other flag, that attribute is rightly named after its replacement, so I skip it. With all three jewels worn the new naming check has nothing to test, which is correct. The added block only reads the live stats, so the existing step that takes the flag off again needs no adjustment.

What has to be pinned down is the pairing itself: one flag, one old attribute, one new attribute, and no effect on the other two. The existing comparisons keep their conditions, and on2 receives the same three flags in the same order as before. The visible difference for someone running the command is a few more result lines, and a higher failure count if one of these pairings is in fact wrong. It still has to be checked in the running game that the single-jewel cases pass.

@@ -210,7 +210,8 @@
         }
 
         // PT.SelfTest.Renounce1203 - the renunciation jewels: their rolls, the attributes they derive, and how the
-        // renounced attribute is named.
+        // renounced attribute is named. Derived values are checked with all three flags together and with each flag
+        // alone, so a flag that moves another jewel's attribute cannot hide behind the other two.
         private static System.Collections.IEnumerator Renounce1203Step(Player p)
         {
             ErrStart(); acBad = 0;
@@ -281,25 +282,28 @@
             // The private DeriveAttributes is invoked by reflection with a static receiver and
             // works on the StatSet passed in.
             var derive = AccessTools.Method(typeof(global::PassiveTree.Progress), "DeriveAttributes");
-            // Builds Strength 100, Dexterity 80 and Intelligence 60, optionally with all three
-            // renunciation flags, then derives attributes on that set.
-            StatSet jjc(bool on)
+            // One row per jewel: its flag, the attribute it renounces, the points jjc gives that
+            // attribute, the attribute that takes its place, and the names of the new and the old one.
+            var renounced = new (Stat Flag, Stat Attr, float Points, Stat New, string Name, string Old)[]
+            {
+                (Stat.RenounceStrength, Stat.AttrStrength, 100f, Stat.AttrFerocity, "Ferocity", "Strength"),
+                (Stat.RenounceDexterity, Stat.AttrDexterity, 80f, Stat.AttrPrescience, "Prescience", "Dexterity"),
+                (Stat.RenounceIntelligence, Stat.AttrIntelligence, 60f, Stat.AttrAugury, "Augury", "Intelligence")
+            };
+            // Builds Strength 100, Dexterity 80 and Intelligence 60 with the given renunciation
+            // flags, or with none, then derives attributes on that set.
+            StatSet jjc(params Stat[] flags)
             {
                 var s = new StatSet();
-                if (on)
-                {
-                    s.Add(Stat.RenounceStrength, 1f);
-                    s.Add(Stat.RenounceDexterity, 1f);
-                    s.Add(Stat.RenounceIntelligence, 1f);
-                }
-                s.Add(Stat.AttrStrength, 100f);
-                s.Add(Stat.AttrDexterity, 80f);
-                s.Add(Stat.AttrIntelligence, 60f);
+                foreach (var flag in flags) s.Add(flag, 1f);
+                foreach (var row in renounced) s.Add(row.Attr, row.Points);
                 derive.Invoke(null, new object[] { s });
                 return s;
             }
-            var off = jjc(false);
-            var on2 = jjc(true);
+            var off = jjc();
+            var on2 = jjc(System.Array.ConvertAll(renounced, rn => rn.Flag));
+            // alone[i] carries only the flag of renounced[i].
+            var alone = System.Array.ConvertAll(renounced, rn => jjc(rn.Flag));
             // With the flags set, each new attribute takes the old one's value: Ferocity 100,
             // Prescience 80 and Augury 60.
             Ac(Mathf.Approximately(on2.Get(Stat.AttrFerocity), 100f) && Mathf.Approximately(on2.Get(Stat.AttrPrescience), 80f)
@@ -310,6 +314,22 @@
             // The renounced attribute stays in the sum; only its grants move to the new one.
             Ac(Mathf.Approximately(on2.Get(Stat.AttrStrength), 100f),
                 "Strength stays in the sum: " + on2.Get(Stat.AttrStrength));
+            // A jewel worn alone fills only its own new attribute, and all three old attributes stay
+            // in the sum.
+            for (int i = 0; i < renounced.Length; i++)
+            {
+                bool own = true;
+                var seen = new System.Text.StringBuilder();
+                foreach (var rn in renounced)
+                {
+                    float got = alone[i].Get(rn.New), due = rn.Flag == renounced[i].Flag ? rn.Points : 0f;
+                    float kept = alone[i].Get(rn.Attr);
+                    own &= Mathf.Approximately(got, due) && Mathf.Approximately(kept, rn.Points);
+                    seen.Append(" | ").Append(rn.Name).Append(" ").Append(got).Append(" (expected ").Append(due)
+                        .Append("), ").Append(rn.Old).Append(" ").Append(kept);
+                }
+                Ac(own, renounced[i].Old + " renounced alone:" + seen);
+            }
             // Every attribute grant must be smaller with the jewel than without it, by more than
             // 0.00001.
             foreach (var g in StatText.AttrGrants)
@@ -317,6 +337,28 @@
                 float offG = off.Get(g.damage), onG = on2.Get(g.damage);
                 Ac(offG > onG + 0.00001f, "grant " + g.damage + " from " + g.attr + ": " + offG.ToString("0.####")
                     + " without the jewel, " + onG.ToString("0.####") + " with it");
+            }
+            // A jewel worn alone lowers the grants of its own attribute and leaves the others as they
+            // are without a jewel. The wrong ones are gathered into one line per jewel.
+            for (int i = 0; i < renounced.Length; i++)
+            {
+                int lowered = 0;
+                var wrong = new System.Text.StringBuilder();
+                foreach (var g in StatText.AttrGrants)
+                {
+                    // Should two attributes feed the same stat, it falls with either jewel, so every
+                    // grant of the renounced attribute is searched for this stat.
+                    bool fed = false;
+                    foreach (var o in StatText.AttrGrants)
+                        if (o.attr == renounced[i].Attr && o.damage == g.damage) fed = true;
+                    if (fed) lowered++;
+                    float offG = off.Get(g.damage), oneG = alone[i].Get(g.damage);
+                    if (fed ? offG > oneG + 0.00001f : Mathf.Abs(offG - oneG) <= 0.00001f) continue;
+                    wrong.Append(" | ").Append(g.damage).Append(fed ? " should fall: " : " should stay: ")
+                        .Append(offG.ToString("0.####")).Append(" -> ").Append(oneG.ToString("0.####"));
+                }
+                Ac(wrong.Length == 0, renounced[i].Old + " renounced alone: " + lowered
+                    + " grant(s) to fall, the others to stay" + wrong);
             }
             // Sword and bow attribute points must be positive and the same with and without the
             // renunciation.
@@ -324,6 +366,22 @@
             float bowOff = StatText.AttrPoints(Skills.SkillType.Bows, off, null), bowOn = StatText.AttrPoints(Skills.SkillType.Bows, on2, null);
             Ac(swOff > 0f && Mathf.Approximately(swOff, swOn) && bowOff > 0f && Mathf.Approximately(bowOff, bowOn),
                 "weapon attribute points unchanged: swords " + swOff + "/" + swOn + ", bows " + bowOff + "/" + bowOn);
+            // One jewel alone must leave the points unchanged as well. Swords then count Ferocity only
+            // under the Strength jewel and still count Strength under the other two.
+            for (int i = 0; i < renounced.Length; i++)
+            {
+                float swOne = StatText.AttrPoints(Skills.SkillType.Swords, alone[i], null);
+                float bowOne = StatText.AttrPoints(Skills.SkillType.Bows, alone[i], null);
+                Stat counted = renounced[i].Attr == Stat.AttrStrength ? Stat.AttrFerocity : Stat.AttrStrength;
+                // The ten points are taken back so the row check below starts from the derived values.
+                alone[i].Add(counted, 10f);
+                float swTen = StatText.AttrPoints(Skills.SkillType.Swords, alone[i], null);
+                alone[i].Add(counted, -10f);
+                Ac(Mathf.Approximately(swOff, swOne) && Mathf.Approximately(bowOff, bowOne)
+                    && Mathf.Approximately(swTen, swOne + 5f),
+                    renounced[i].Old + " renounced alone: swords " + swOff + "/" + swOne + ", bows " + bowOff + "/" + bowOne
+                    + ", swords after +10 " + counted + ": " + swTen);
+            }
             // Weapons count the new attribute, not the renounced one.
             on2.Add(Stat.AttrFerocity, 10f); on2.Add(Stat.AttrStrength, 40f);
             // An expected rise of exactly 5 means the 10 Ferocity must add 5 and the 40 Strength
@@ -348,6 +406,17 @@
             // The set without the jewel has no Ferocity, so the Ferocity row must add no health.
             off.AddAll(new[] { fStr });
             Ac(Mathf.Abs(off.Get(Stat.MaxHealthFlat) - maxOff) < 0.01f, "without the renunciation the row gives nothing");
+            // Another jewel's renunciation brings no Ferocity either, so only the Strength jewel alone
+            // gives the +50.
+            for (int i = 0; i < renounced.Length; i++)
+            {
+                float before = alone[i].Get(Stat.MaxHealthFlat);
+                float due = renounced[i].New == Stat.AttrFerocity ? 50f : 0f;
+                alone[i].AddAll(new[] { fStr });
+                float gain = alone[i].Get(Stat.MaxHealthFlat) - before;
+                Ac(Mathf.Abs(gain - due) < 0.01f, renounced[i].Old + " renounced alone: the Ferocity row gives +"
+                    + gain.ToString("0.##") + " health, expected +" + due.ToString("0.##"));
+            }
             Line("  renounce1203 texts: " + StatText.DescribeMod(fStr) + " | " + StatText.DescribeMod(mPre));
             // The local player's live stats: with the flag set, the renounced attribute is named after the new one everywhere.
             var live = Progress.Current?.Stats;
@@ -355,12 +424,6 @@
             Ac(live != null, "the local player's stats are there");
             if (live != null)
             {
-                var renounced = new (Stat Flag, Stat Attr, string Name, string Old)[]
-                {
-                    (Stat.RenounceStrength, Stat.AttrStrength, "Ferocity", "Strength"),
-                    (Stat.RenounceDexterity, Stat.AttrDexterity, "Prescience", "Dexterity"),
-                    (Stat.RenounceIntelligence, Stat.AttrIntelligence, "Augury", "Intelligence")
-                };
                 foreach (var rn in renounced)
                 {
                     // When the player already wears the flag, it is used as is. In that case no
@@ -378,6 +441,17 @@
                     Ac(desc.Contains(rn.Name) && !desc.Contains(rn.Old) && flat.Contains(rn.Name) && !flat.Contains(rn.Old)
                         && per.Contains(rn.Name) && !per.Contains(rn.Old) && shortName.Contains(rn.Name) && StatText.Seen(rn.Attr) != rn.Attr,
                         rn.Old + " renounced reads as " + rn.Name + ": «" + desc + "» | «" + flat + "» | «" + per + "» | «" + shortName + "»");
+                    // The other attributes keep their own names meanwhile, except one whose flag the
+                    // player already wears.
+                    foreach (var other in renounced)
+                    {
+                        if (other.Flag == rn.Flag || live.Has(other.Flag)) continue;
+                        string otherDesc = StatText.Describe(other.Attr, 10f);
+                        string otherShort = StatText.ShortName(other.Attr);
+                        Ac(StatText.Seen(other.Attr) == other.Attr && otherDesc.Contains(other.Old)
+                            && !otherDesc.Contains(other.Name) && !otherShort.Contains(other.Name),
+                            rn.Old + " renounced leaves " + other.Old + " as itself: «" + otherDesc + "» | «" + otherShort + "»");
+                    }
                     string seenTerm = StatText.AttrTerm(StatText.Seen(rn.Attr));
                     string term = StatText.AttrTerm(rn.Attr);
                     string nom = L.Id("attr-form." + seenTerm + ".nom", rn.Name);
